The shop's type-dependent code assumes every equipment belongs to one of the five tabs, and that anything that is not armor is a weapon. Three things go wrong as a result. An owned prop shows Equip, which offers to put it in the main or deputy weapon slot. A requested equipment can open on a tab that does not hold it. An equipment type with no tab breaks item creation, keeps stale stat groups on screen and makes tab switching throw. Each of these cases should behave sensibly: Equip only for weapons and armor, the requested item on its own tab, and nothing stale or crashing.

The shop builds everything around the equipment type. GetRoot maps a type to one of five grids, ChangePage checks a tab from GameConst.equipmentType, ShowText switches on the type to pick an info group, and OnButtonEquip branches on it to pick a slot. Each of these sites has a case it does not handle, and together they make the panel misbehave for any equipment that falls outside the common path.

The first and most visible case is props. ShowInfo shows buttonEquip whenever the equipment is got and unlocked, with no regard to type. OnButtonEquip then checks only for Armor and sends everything else to the weapon popup. Take an owned, unlocked prop. Today Equip is visible. Clicking it sets PopupEquip.onSelect to OnEquip and opens Popup_Equip, and answering the popup sets GameConst.selectionType to MainWeapon or DeputyWeapon and hands the prop to EquipmentManager.Selected. The comment in ChangePage says props have no tab in the equipment selection panel, so a prop has no slot to go into. This path is simply wrong. With the change, Equip shows only for got and unlocked weapons and armor. The same prop then shows Upgrade but not Equip.

The button is the main fix, but I also want OnButtonEquip to return early for anything that is not equippable. Refusing to send a non-weapon down the weapon path keeps the popup's comment true: only weapons ask main or deputy. I define the rule once, as a weapon check over the three weapon types plus Armor, and use it in both places. That way the button and the handler cannot disagree.

The second case is DoShow. It calls ChangePage, which checks the tab named by GameConst.equipmentType, and then shows GameConst.shopEquipment whatever its type. Suppose the caller left equipmentType at HeavyWeapon and asks to show an armor. The heavy weapon grid is visible while the pane describes an armor that is nowhere in that grid. The user then has to find the armor tab themselves, and the first item of the heavy weapon grid never appears because ShowInfo overwrote the selection. What a request like that wants is to land on the item's own tab. So when the requested equipment's type has a grid, that type decides the page, and equipmentType is used only when there is no request or the request has no tab.

I considered writing the type back into GameConst.equipmentType before ChangePage, which would keep ChangePage parameterless. But that is a global that other panels probably read, and changing it as a side effect of opening the shop is a change nobody asked for. Passing the type into ChangePage keeps the global untouched. The order in DoShow stays the same: the page changes first and ShowInfo runs after. Changing the toggles probably fires OnToggleChange, which may pick the first item of the new tab, and ShowInfo then replaces that with the requested equipment.

ChangePage itself has a gap. If the type it is given has no tab, it sets all five toggles to false. OnToggleChange returns early whenever UIToggle.current.value is false, so no grid is shown or hidden and the pane keeps whatever it had. With the change, a type without a tab falls back to the light weapon tab, the one DoInit marks with startsActive. One tab is then always checked and its grid and first item appear.

The third case is equipment whose type matches none of the five. GetRoot returns null for such a type, and CreateItems passes that straight to LoadItem as the parent. That probably either parents the item at the scene root, outside any grid, or fails inside LoadItem. Either way, such an item does not belong in the shop's grids. I pull the per-equipment creation into one helper that skips equipment with no root, which also folds the three identical loop bodies into single calls. The weapons, armors and props lists are still walked in the same order, so the items that are created land in the same grids in the same order as today.

Such an equipment can still reach the pane through GameConst.shopEquipment, since DoShow shows a request even when its type has no tab. Two places then need care. ShowText's switch has no default case, and its own comment admits that an unlisted type leaves the groups as they were, so the weapon, armor or prop group of the previous selection stays visible with its old numbers next to the new name. I add a default case that hides all four groups. labelScore is already hidden before the switch and is turned back on only in the weapon branch, so nothing else needs resetting. The comment above the switch changes to match.

The other place is OnToggleChange. It evaluates GetRoot(selectedEquipment).activeSelf whenever selectedEquipment is not null. With a tabless selection in the pane, the first tab click dereferences null and throws. Since this runs inside the toggle's change callback, the grids and checkmarks would already be updated but the pane would not be. I resolve the root once, treat a null root like an inactive one, and let GetFirstEquipment pick the first item of the checked tab. A selection with no tab has nowhere to live once the user changes tabs, so replacing it is right. The comment above that condition gets a clause saying so.

To support all of this, GetRoot gains an overload that takes an EquipmentType. The existing Equipment version forwards to it after the same cast it used before. ChangePage and the DoShow decision need to ask "does this type have a grid" without an equipment in hand. Both overloads return exactly what the old switch returned for each type, including null for the default. Every call with an Equipment argument therefore behaves as before, and no call passes a null literal, so the overloads cannot be ambiguous.

Some behaviour stays the same. Buy still shows for unlocked items that are not got. Upgrade still shows for got and unlocked items of any type. The unlock group, prices, rating and model handling are untouched, and a request for a type that has a tab is still shown and then cleared. The only differences a user notices are the missing Equip button on props, the tab that follows a request, the light weapon fallback, and the absence of stale groups and exceptions for tabless types.

A test should pin down several things. An owned, unlocked prop shows Upgrade but not Equip, and calling the equip handler with it selected opens no popup and leaves selectionType alone. Owned weapons and armor still show Equip and take their usual paths. With equipmentType at HeavyWeapon and shopEquipment set to an armor, the armor toggle is checked and the pane shows that armor. With equipmentType set to a value that has no tab, the light weapon toggle is checked. Finally, for a tabless equipment requested through shopEquipment, no info group is visible, and the next tab click selects that tab's first item instead of throwing.

@@ -187,13 +187,22 @@
 
     public override void DoShow()
     {
-        ChangePage();
+        // A requested equipment whose type has a grid opens on its own tab, whatever
+        // GameConst.equipmentType names, so the pane never describes an item outside the visible
+        // grid; without a request, or for a request with no tab, equipmentType picks the tab.
+        Equipment requested = GameConst.shopEquipment;
+        EquipmentType page = GameConst.equipmentType;
+        if (requested != null && GetRoot(requested) != null)
+        {
+            page = (EquipmentType)requested.type;
+        }
+        ChangePage(page);
         // shopEquipment is a one-shot request: it is shown and cleared, so the next DoShow without
         // a new request keeps the previous selection and only refreshes its model. ShowInfo runs
         // after ChangePage, so the requested equipment is what stays in the pane.
-        if (GameConst.shopEquipment != null)
-        {
-            ShowInfo(GameConst.shopEquipment);
+        if (requested != null)
+        {
+            ShowInfo(requested);
             GameConst.shopEquipment = null;
         }
         else if (selectedEquipment != null)
@@ -203,14 +212,20 @@
         SaleManager.ShowOnPanelChange();
     }
 
-    private void ChangePage()
-    {
-        toggleLightWeapon.value = GameConst.equipmentType == EquipmentType.LightWeapon;
-        toggleHeavyWeapon.value = GameConst.equipmentType == EquipmentType.HeavyWeapon;
-        toggleSniper.value = GameConst.equipmentType == EquipmentType.Sniper;
-        toggleArmor.value = GameConst.equipmentType == EquipmentType.Armor;
+    private void ChangePage(EquipmentType type)
+    {
+        // A type without a tab falls back to the light weapon tab, the one checked at start, so a
+        // tab is always checked instead of all five being turned off.
+        if (GetRoot(type) == null)
+        {
+            type = EquipmentType.LightWeapon;
+        }
+        toggleLightWeapon.value = type == EquipmentType.LightWeapon;
+        toggleHeavyWeapon.value = type == EquipmentType.HeavyWeapon;
+        toggleSniper.value = type == EquipmentType.Sniper;
+        toggleArmor.value = type == EquipmentType.Armor;
         // Unlike the equipment selection panel, props have their own tab here.
-        toggleProp.value = GameConst.equipmentType == EquipmentType.Prop;
+        toggleProp.value = type == EquipmentType.Prop;
     }
 
     public override void Back()
@@ -231,21 +246,30 @@
 
         for (int i = 0; i < weapons.Count; i++)
         {
-            ItemShop item = (ItemShop)UIManager.GetInstance().LoadItem("Item_Shop", GetRoot(weapons[i]));
-            item.Init(weapons[i], OnSelect);
+            CreateItem(weapons[i]);
         }
 
         for (int i = 0; i < armors.Count; i++)
         {
-            ItemShop item = (ItemShop)UIManager.GetInstance().LoadItem("Item_Shop", GetRoot(armors[i]));
-            item.Init(armors[i], OnSelect);
+            CreateItem(armors[i]);
         }
 
         for (int i = 0; i < props.Count; i++)
         {
-            ItemShop item = (ItemShop)UIManager.GetInstance().LoadItem("Item_Shop", GetRoot(props[i]));
-            item.Init(props[i], OnSelect);
-        }
+            CreateItem(props[i]);
+        }
+    }
+
+    /// <summary>
+    /// Equipment of a type with no grid gets no item, instead of an item loaded under a null
+    /// parent outside every tab.
+    /// </summary>
+    private void CreateItem(Equipment equipment)
+    {
+        GameObject root = GetRoot(equipment);
+        if (root == null) { return; }
+        ItemShop item = (ItemShop)UIManager.GetInstance().LoadItem("Item_Shop", root);
+        item.Init(equipment, OnSelect);
     }
 
     private void ShowInfo(Equipment equipment)
@@ -269,10 +293,11 @@
             textureModel.enabled = false;
             return;
         }
-        // Buy shows for unlocked but not got; Equip and Upgrade for unlocked and got; a locked
-        // item shows none of the three.
+        // Buy shows for unlocked but not got; Upgrade for unlocked and got; Equip for unlocked and
+        // got weapons and armor only, as nothing else has a slot to go in; a locked item shows
+        // none of the three.
         buttonBuy.gameObject.SetActive(!equipment.isGot && equipment.isUnlock);
-        buttonEquip.gameObject.SetActive(equipment.isGot && equipment.isUnlock);
+        buttonEquip.gameObject.SetActive(equipment.isGot && equipment.isUnlock && IsEquippable(equipment));
         buttonUpgrade.gameObject.SetActive(equipment.isGot && equipment.isUnlock);
         selectedSale = SaleManager.GetSale(equipment);
         buttonSale.gameObject.SetActive(selectedSale != null);
@@ -315,7 +340,7 @@
         labelScore.gameObject.SetActive(false);
 
         // Each branch shows its own info group and hides the rest, including the sale group; a
-        // type not listed here leaves the groups as they were.
+        // type not listed here hides all four, so no group of a previous selection stays shown.
         switch ((EquipmentType)equipment.type)
         {
             case EquipmentType.LightWeapon:
@@ -358,6 +383,12 @@
                 infoWeapon.SetActive(false);
                 infoSale.SetActive(false);
                 break;
+            default:
+                infoWeapon.SetActive(false);
+                infoArmor.SetActive(false);
+                infoProp.SetActive(false);
+                infoSale.SetActive(false);
+                break;
         }
     }
 
@@ -391,7 +422,15 @@
 
     private GameObject GetRoot(Equipment equipment)
     {
-        switch ((EquipmentType)equipment.type)
+        return GetRoot((EquipmentType)equipment.type);
+    }
+
+    /// <summary>
+    /// The grid for a type, or null for a type that has no tab in the shop.
+    /// </summary>
+    private GameObject GetRoot(EquipmentType type)
+    {
+        switch (type)
         {
             case EquipmentType.LightWeapon: return rootLightWeapon.gameObject;
             case EquipmentType.HeavyWeapon: return rootHeavyWeapon.gameObject;
@@ -400,6 +439,20 @@
             case EquipmentType.Prop: return rootProp.gameObject;
             default: return null;
         }
+    }
+
+    private static bool IsWeapon(Equipment equipment)
+    {
+        EquipmentType type = (EquipmentType)equipment.type;
+        return type == EquipmentType.LightWeapon || type == EquipmentType.HeavyWeapon || type == EquipmentType.Sniper;
+    }
+
+    /// <summary>
+    /// Only weapons and armor have a slot to be equipped into; props and any other type do not.
+    /// </summary>
+    private static bool IsEquippable(Equipment equipment)
+    {
+        return IsWeapon(equipment) || (EquipmentType)equipment.type == EquipmentType.Armor;
     }
 
     private void OnToggleChange()
@@ -426,8 +479,10 @@
         toggleArmor.transform.FindChild("Checkmark").gameObject.SetActive(toggleArmor.value);
         toggleProp.transform.FindChild("Checkmark").gameObject.SetActive(toggleProp.value);
 
-        // A tab that holds the selection already, as the equipment the shop was opened on, keeps it.
-        if (selectedEquipment == null || !GetRoot(selectedEquipment).activeSelf)
+        // A tab that holds the selection already, as the equipment the shop was opened on, keeps it;
+        // a selection whose type has no tab is replaced by the first item of the checked tab.
+        GameObject selectedRoot = selectedEquipment != null ? GetRoot(selectedEquipment) : null;
+        if (selectedRoot == null || !selectedRoot.activeSelf)
         {
             GetFirstEquipment();
         }
@@ -450,7 +505,9 @@
     private void OnButtonEquip()
     {
         // Armor is equipped directly under the Armor selection type; weapons first ask through a
-        // popup whether to fill the main or the deputy slot.
+        // popup whether to fill the main or the deputy slot. Anything else has no slot and is
+        // never sent down the weapon path.
+        if (!IsEquippable(selectedEquipment)) { return; }
         if ((EquipmentType)selectedEquipment.type == EquipmentType.Armor)
         {
             GameConst.selectionType = SelectionType.Armor;
